In the handout mode that prints slides with notes, each slide's notes get a box only as tall as one row. When the notes are longer than that, everything past the last line that fits is silently dropped, and nothing on paper shows that text is missing.

Long notes should carry on into the following row, and onto another sheet when the current one is full, until all the text is printed. It must stay clear which slide continued text belongs to. Slides with short or empty notes should print as they do now.

HandoutNoteView draws each slide's image on the left and its notes on the right. The notes go through a single DrawString call into a rectangle insSizeH wide and insFrameH high, where insFrameH is a third of the margin height. Whatever the call cannot place in that rectangle is gone, because _slidePrinted is advanced straight afterwards and the next row belongs to the next slide.

The loss is silent by construction. StringFormat.GenericTypographic carries the line limit flag and no trimming, so GDI+ lays out only whole lines that fit and adds no ellipsis for the rest. The printed text simply stops at the end of a line, which looks like a finished note. Someone presenting from the handout has no hint that the remainder exists.

Some numbers help. With a margin height of 900, insFrameH is 300. Arial at 10 points needs about 16 units per line on a page measured in hundredths of an inch, so roughly 18 lines fit. If insSizeH is 305, I estimate a little under 800 characters per row. Speaker notes of several paragraphs pass that easily.

The cheapest alternative would be shrinking the font until the notes fit. That gives uneven type across a sheet, and for really long notes it ends in unreadable print or in a minimum size at which text is lost again. Letting the notes flow into the next row has no such limit and leaves the type size alone, so I prefer it. I also don't want to hide it behind a checkbox: nobody would choose to have their notes cut off, and a new control would need a translated caption from the resources.

For the state between rows I can keep either the remaining string or a position in the notes. I choose a position, _noteStart, together with one rule: a slide whose notes are unfinished does not advance _slidePrinted. The continuation test in SEPrint_PrintPage then already gives the right answer, since an unfinished slide is still at or below toP and still below the slide count. With a separate remainder string I would have to add a second condition there and keep the two in step.

To find out how much of the text went onto the paper I use the MeasureString overload that reports the characters fitted. It gets the same graphics, font, size and format as the DrawString call, so its answer should agree with what is drawn. The whole remaining text is still handed to DrawString, as happens now, so a note that fits in its row goes through the same kind of call with the same rectangle and text.

Take three slides, all pages selected, short notes on the first two and 1500 characters on the third, and suppose 780 of those fit. Today the third row draws 780 characters, _slidePrinted becomes 3, toP is 2, HasMorePages is false, and 720 characters never appear. With the new behaviour DrawNotes reports the slide as unfinished, _slidePrinted stays 2 and _noteStart becomes 780, or 781 if a space sits at the break. The test 2 < 3 and 2 <= 2 holds, a second sheet follows, its first row prints the rest, and only then does the counter reach 3 and the job end.

If the long notes belong to the first slide instead, the continuation takes the second row of the same sheet, the second slide moves to the third row, and the third slide opens a new sheet. So a full sheet now holds up to three slides rather than always three, and a job with long notes can use more paper. That is the visible cost, and it is what keeping all the text requires. The class summary says three per page, so it has to be reworded.

Continued text needs to be attributable. On the same sheet it sits directly beneath its first part, and an empty space on the left reads naturally as a continuation, while a second copy of the image would look like a second slide. At the top of a new sheet there is nothing above it, so there I draw the image again. The condition is therefore that the notes are at their start or the row index j is 0. The preview bitmap is still fetched for a continuation row, because the notes column probably takes its width from the image proportions, and it is still disposed afterwards.

Two details at the break deserve care. If only blanks or line ends remain after the fitted part, a continuation row would be empty, so I skip whitespace before deciding whether anything is left. That also keeps a continuation from opening with a stray blank line, at the small price of losing an indent right at the break. And if nothing fits at all, which could happen with extreme margins, the position would never move and the job would produce sheets forever. In that case I treat the slide as done, which is what effectively happens today.

Empty notes keep their five gray rule lines. The present calls use offsets 0, 40, 80, 120 and 160 from the row top and run from the left edge of the notes area to insSizeH further right. Since the notes area becomes one Rectangle passed to DrawNotes, those calls reduce to a short loop over the same offsets between area.X and area.Right. Null notes draw nothing at present, because DrawString ignores a null string and the comparison with String.Empty fails. Taking a substring of null would throw, so DrawNotes returns early for it and keeps that outcome.

_noteStart has to be reset in SEPrint_BeginPrint. The dialog reuses one document for preview and print, and a preview or job abandoned halfway through a long note would otherwise leave a position that the next job applies to a different slide. Resetting at the start covers that, including a change of mode in between. The other layouts do not need the field.

The row loop probably guards each row with the same comparison against toP that SEPrint_PrintPage uses; I want to confirm that, because it is what lets a continuation of the last slide in a range still print. For a range of 3 to 5, toP is 4, and a fifth slide with long notes keeps _slidePrinted at 4 until it is finished, so no slide outside the range gets pulled in. The main form constructs PrintDlg without arguments and calls its static printer check, and neither is involved here.

A test would best drive the document through a PreviewPrintController and count pages. Three slides with short or empty notes should give one page, and a long note on the last slide should give two. I would also pin notes that exactly fill the row and end in line breaks, which must not cause an extra row, notes longer than a whole sheet, which must repeat the image on each new one, and a second job started after an aborted one, which must begin at the first character.

@@ -4,7 +4,8 @@
  * and the page setup, preview and print buttons hand that same document to the standard Windows
  * Forms dialogs, so settings made in one carry over to the others. While printing, SEPrintDocument
  * walks the slides with the counter _slidePrinted, which BeginPrint sets and each view method
- * advances, and after each page it decides whether another one follows. Slide images come from the
+ * advances, and after each page it decides whether another one follows. Notes too long for their
+ * handout row go on in the next row, tracked by _noteStart. Slide images come from the
  * main form: each slide is selected there and its preview bitmap is taken. IsPrinterAvailable is a
  * static printer check whose result is cached for the process.
  */
@@ -291,8 +292,8 @@
     }
 
     /// <summary>
-    /// Prints the current document's slides one per page, six per page, or three per page with
-    /// notes, depending on Mode.
+    /// Prints the current document's slides one per page, six per page, or up to three per page
+    /// with notes, depending on Mode. Long notes take more than one row, so fewer slides may fit.
     /// </summary>
     class SEPrintDocument : PrintDocument
     {
@@ -302,9 +303,14 @@
 
         /// <summary>
         /// Zero-based index of the next slide to draw, shared by all view methods across the pages
-        /// of one print job.
+        /// of one print job. It stays on a slide until all of its notes are printed.
         /// </summary>
         int _slidePrinted;
+        /// <summary>
+        /// Position in the notes of slide _slidePrinted where the next handout row goes on; 0 when
+        /// none of them has been printed yet.
+        /// </summary>
+        int _noteStart;
         int _mode;
 
         public SEPrintDocument()
@@ -337,6 +343,9 @@
                 _slidePrinted = this.PrinterSettings.FromPage - 1;
             else
                 _slidePrinted = 0;
+
+            // An aborted job may have stopped in the middle of a slide's notes.
+            _noteStart = 0;
 
         }
 
@@ -360,6 +369,8 @@
             int toP = this.PrinterSettings.ToPage - 1;
             if (this.PrinterSettings.PrintRange == PrintRange.AllPages)
                 toP = file.Slides.Count - 1;
+            // A slide with unfinished notes has not advanced _slidePrinted, so it also asks for
+            // another page here, even when it is the last one.
             if (_slidePrinted < file.Slides.Count &&
                 _slidePrinted <= toP)
             {
@@ -443,8 +454,9 @@
 
         void HandoutNoteView(Graphics g, PrintPageEventArgs e)
         {
-            // Prints one slide per row in three rows, with the image on the left sized as in
-            // HandoutView and the notes area of the same width just to its right.
+            // Prints three rows, with the image on the left sized as in HandoutView and the notes
+            // area of the same width just to its right. A slide takes one row, or several when its
+            // notes are too long for one.
             Font f = new Font("Arial", 10);
             for (int j = 0; j < 3; j++)
             {
@@ -468,38 +480,61 @@
                     int insFrameH = e.MarginBounds.Height / 3;
                     Rectangle rect = new Rectangle(e.MarginBounds.X + plusX,
                         e.MarginBounds.Y + j * insFrameH, insSizeH, insH);
-                    g.DrawImage(im, rect);
+                    // Notes continued on the same sheet stand right below their first part, so the
+                    // image is repeated only at the top of a new sheet.
+                    if (_noteStart == 0 || j == 0)
+                        g.DrawImage(im, rect);
                     string note = MainForm.Instance().getCurrentDoc().Slides[_slidePrinted].Notes;
-                    // A slide with empty notes gets five gray rule lines, 40 units apart, across
-                    // the notes area in place of text.
-                    if (note == String.Empty)
-                    {
-                        g.DrawLine(Pens.Gray, e.MarginBounds.X + insSizeW + plusX, e.MarginBounds.Y + j * insFrameH,
-                            e.MarginBounds.X + insSizeW + insSizeH + plusX, e.MarginBounds.Y + j * insFrameH);
-                        g.DrawLine(Pens.Gray, e.MarginBounds.X + insSizeW + plusX, e.MarginBounds.Y + j * insFrameH + 40,
-                            e.MarginBounds.X + insSizeW + insSizeH + plusX, e.MarginBounds.Y + j * insFrameH + 40);
-                        g.DrawLine(Pens.Gray, e.MarginBounds.X + insSizeW + plusX, e.MarginBounds.Y + j * insFrameH + 80,
-                            e.MarginBounds.X + insSizeW + insSizeH + plusX, e.MarginBounds.Y + j * insFrameH + 80);
-                        g.DrawLine(Pens.Gray, e.MarginBounds.X + insSizeW + plusX, e.MarginBounds.Y + j * insFrameH + 120,
-                            e.MarginBounds.X + insSizeW + insSizeH + plusX, e.MarginBounds.Y + j * insFrameH + 120);
-                        g.DrawLine(Pens.Gray, e.MarginBounds.X + insSizeW + plusX, e.MarginBounds.Y + j * insFrameH + 160,
-                            e.MarginBounds.X + insSizeW + insSizeH + plusX, e.MarginBounds.Y + j * insFrameH + 160);
-                    }
-                    else
-                    {
-                        // The text wraps within the notes area's width, starting at the top of the
-                        // row.
-                        g.DrawString(note, f, Brushes.Black, 
-                            new RectangleF(e.MarginBounds.X + insSizeW + plusX, 
-                                e.MarginBounds.Y + j * insFrameH,
-                                insSizeH,
-                                insFrameH),
-                            StringFormat.GenericTypographic);
-                    }
+                    Rectangle noteArea = new Rectangle(e.MarginBounds.X + insSizeW + plusX,
+                        e.MarginBounds.Y + j * insFrameH, insSizeH, insFrameH);
                     im.Dispose();
-                    _slidePrinted++;
+                    if (DrawNotes(g, f, note, noteArea))
+                        _slidePrinted++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the notes from _noteStart on into one row's notes area. Returns true when the
+        /// slide is finished; otherwise _noteStart is where the next row has to go on.
+        /// </summary>
+        bool DrawNotes(Graphics g, Font f, string note, Rectangle area)
+        {
+            if (note == null)
+                return true;
+
+            // A slide with empty notes gets five gray rule lines, 40 units apart, across the notes
+            // area in place of text.
+            if (note == String.Empty)
+            {
+                for (int y = 0; y <= 160; y += 40)
+                    g.DrawLine(Pens.Gray, area.X, area.Y + y, area.Right, area.Y + y);
+                return true;
+            }
+
+            // The text wraps within the area's width, starting at the top of the row. Only whole
+            // lines that fit are drawn; measuring with the same settings tells how many
+            // characters that were.
+            string rest = note.Substring(_noteStart);
+            g.DrawString(rest, f, Brushes.Black, area, StringFormat.GenericTypographic);
+            int fitted;
+            int lines;
+            g.MeasureString(rest, f, area.Size, StringFormat.GenericTypographic,
+                out fitted, out lines);
+
+            // Blanks at the break are skipped, so that they never fill a row of their own.
+            int next = _noteStart + fitted;
+            while (next < note.Length && Char.IsWhiteSpace(note[next]))
+                next++;
+
+            // If nothing fits at all, going on would print empty rows forever.
+            if (fitted == 0 || next >= note.Length)
+            {
+                _noteStart = 0;
+                return true;
+            }
+            _noteStart = next;
+            return false;
         }
     }
 }
